When the flow marker sits near the top or bottom of the gauge and the slope points outward, the slope arrow is drawn outside the bar, in the bands meant for the header and scale label. The arrow should always stay inside the bar, next to the marker and still pointing in the slope's direction. If the bar is too short for that, leave the arrow out.

The arrow's centre is always put 6 px past the marker in the slope's direction: markerY - 6 for a positive Slope, markerY + 6 otherwise. Nothing compares that position with the ends of the bar. Since the arrow is up to 8 px tall, it reaches as far as 10 px beyond the marker, so any marker closer than that to the end it points at pushes the triangle out of the bar. That is the case of strong flow still getting stronger, which is when the arrow matters most, and the space it spills into belongs to the header or the scale label.

Take a bar from y 18 to y 118 that is wide enough for the full 8 px arrow, with a positive slope. With the marker at 18, the present lines centre the arrow at 12, so it spans 8 to 16, entirely above the bar. Under the new rule that position fails the check against top, and the centre becomes 24, spanning 20 to 28. With the marker at 68, both give a centre of 62 and a span of 58 to 66, so a marker well inside the bar keeps the arrow where it is today.

I prefer switching sides to clamping the centre into the bar. Clamping in the first example would give a span of 18 to 26, while the marker, 3 px tall, covers 16.5 to 19.5, so the two shapes would run into each other. Switching keeps the same 6 px distance. The triangle's direction still has to follow the sign of Slope alone, whichever side it is on, so the choice of side must not feed into how it is shaped.

A very short bar may have no room on either side. With a bar from 18 to 34 and the marker at 26, the upper position spans 16 to 24 and the lower one 28 to 36, and both leave the bar. I leave the arrow out there, because any position would break the rule. Once the bar is 20 px tall, at least one side always fits an 8 px arrow. The size has to be known before that decision, so it is worked out ahead of the condition; the 0.5 slope threshold and the 10 px width threshold stay. One cost remains: on a fairly short bar, an arrow moved inward can come close to the value text drawn just above the centre line. I accept that, since the text position is a separate matter.

A test should pin both ends: an upward slope with the marker at the top, a downward slope with it at the bottom, each with the arrow inside the bar and its apex still pointing outward. It should also cover a mid-bar marker with an unchanged position, an arrow that exactly touches the edge and stays on its usual side, and the short bar without an arrow. Existing tests check the binding names for Value and Contributors, which this does not touch.

@@ -283,18 +283,17 @@
         // The marker is 3 px tall, centred on markerY, and extends 1 px past the bar on each side.
         dc.DrawRectangle(MarkerBrush, null, new Rect(left - 1, markerY - 1.5, barWidth + 2, 3));
 
-        // The arrow appears only when the magnitude of Slope exceeds 0.5 and the bar is wider than
-        // 10 px.
-        if (Math.Abs(Slope) > 0.5 && barWidth > 10)
-        {
-            // The arrow size is capped at 8 px; narrower bars get 0.6 times their width, so a 12
-            // px bar gives 7.2 px.
-            double arrowSize = Math.Min(barWidth * 0.6, 8);
+        // The arrow size is capped at 8 px; narrower bars get 0.6 times their width, so a 12 px
+        // bar gives 7.2 px.
+        double arrowSize = Math.Min(barWidth * 0.6, 8);
+        // The arrow appears only when the magnitude of Slope exceeds 0.5, the bar is wider than
+        // 10 px and the arrow fits inside the bar on one side of the marker.
+        if (Math.Abs(Slope) > 0.5 && barWidth > 10
+            && TryPlaceSlopeArrow(markerY, Slope > 0, arrowSize, top, bottom, out double arrowY))
+        {
             double arrowCenterX = left + barWidth / 2.0;
-            // The arrow's centre sits 6 px past the marker in the slope's direction. Its apex is
-            // at the far end, so the triangle points up for a positive slope and down for a
-            // negative one.
-            double arrowY = Slope > 0 ? markerY - 6 : markerY + 6;
+            // On either side of the marker, the triangle points up for a positive slope and down
+            // for a negative one.
             var g = new StreamGeometry();
             using (var gc = g.Open())
             {
@@ -338,6 +337,21 @@
         DrawText(dc, valueText, left, centerY - 6.5 - ScaleFontSize, w - 2, ValueFontSize, MarkerBrush);
     }
 
+    /// <summary>
+    /// Picks the arrow's centre: 6 px past the marker in the slope's direction, or 6 px on the
+    /// other side when the arrow would leave the bar there and run into the header or the scale
+    /// label. Returns false when neither side has room.
+    /// </summary>
+    private static bool TryPlaceSlopeArrow(double markerY, bool pointsUp, double size, double top, double bottom, out double arrowY)
+    {
+        bool Fits(double y) => y - size / 2 >= top && y + size / 2 <= bottom;
+
+        arrowY = pointsUp ? markerY - 6 : markerY + 6;
+        if (Fits(arrowY)) return true;
+        arrowY = pointsUp ? markerY + 6 : markerY - 6;
+        return Fits(arrowY);
+    }
+
     private void DrawText(DrawingContext dc, string text, double left, double top, double maxWidth, double fontSize, Brush brush)
     {
         var ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
